Grounding only moves the points a polyline already has, so a long segment between two grounded points still cuts straight through a hill or floats over a dip. Please add an optional setting for the longest horizontal distance between grounded points, in world units, with extra points filled in where a segment is longer. It should be off by default, treat tiny values as 0.1, cover the closing segment of closed lines, and blend color and thickness along the segment. Existing points must survive, and grounding the same line again should not keep adding more.

GroundEverything works strictly per point. Its own comment describes the job: a ray goes 400 units down from height 200 at each point's world X and Z, a hit puts the point groundingOffset above the ground, and a miss leaves it alone. Nothing looks at the ground between two points, so the result is only as good as the spacing somebody happened to author. With sparse points the endpoints sit correctly and the middle of the segment ignores the terrain.

Take a line with local points (0, 0, 0) and (10, 0, 0) on an unrotated, unscaled transform at the origin, flat ground at height 0, a hill whose top is at height 4 at x = 5, and the default groundingOffset of 1. Today both points end at height 1 and the straight segment passes x = 5 at height 1, three units inside the hill. With a maximum length of 3, the horizontal length 10 needs four pieces, so points appear at x = 2.5, 5 and 7.5 before any ray is cast. The one at x = 5 is then grounded like any other and ends at height 5.

The natural place for this is just before the rays in GroundEverything. Once the extra points are in the list, the existing casting treats them exactly like authored ones, including the miss case: an inserted point with no ground beneath it stays where it was inserted, on the straight line between the ungrounded ends of its segment, even if its neighbours are moved. Sampling the ground separately and only raising segments where it pokes through would need its own hit handling and would still have to insert points to bend the line, so I prefer plain subdivision.

I measure length horizontally in world space. The rays are vertical, so what matters is how far apart they land, and a steep or vertical segment gains nothing from more samples at nearly the same X and Z. It also makes the operation repeatable: grounding changes a point's height but not its world X and Z, so the horizontal distances are the same the next time. A full 3D length would grow as points climb a slope, and repeated grounding could keep splitting. The offset goes through TransformVector, so rotation and scale count, while the interpolation itself can stay in local space because the transform keeps straight lines straight and their proportions intact.

Exact multiples need care. With a maximum of 5, the same 10 unit segment gives 10 / 5 = 2 and should become two pieces of 5. On the next grounding each piece may come back as something like 5.000001 after the round trip through the transform, and a bare ceiling would split it again. Subtracting 0.01 before rounding up gives 1.99, still two pieces, and then about 0.99, which is one piece and inserts nothing. The cost is that a segment may exceed the requested length by up to one percent, which does not matter for a visual line.

The setting defaults to 0, and the subdivision only runs when it is above 0, so existing components ground as they do now. A very small positive value is a different risk: 0.001 on a 1000 unit line would ask for about a million points. I clamp the working length to at least 0.1, which turns that into about ten thousand. A cap on points per segment would also bound the work, but segments left too long by the cap would be split again on every grounding, so a minimum length is the better limit.

A closed polyline has one more segment, from the last point back to the first, and leaving it out would make one side of a loop cut through the terrain while the others follow it. I read Closed from the Shapes polyline and handle that segment too, appending its new points after the last authored one. On an open line the last authored point remains last. On a closed one the final entry in points may now be an inserted point, so any code that holds indices or treats that entry as special probably deserves a check when the setting is on.

Inserted points need sensible color and thickness, otherwise a gradient or a taper would break at each of them. I copy the starting point and interpolate position, color and thickness, so anything else the point carries comes from the start of its segment. I also refill the existing points list instead of assigning a new one, because it is public and someone may be holding a reference to it.

With updateOverTime set, Sync writes nothing, and the comment in GroundEverything says the backup positions are not updated. That stays as it is: the inserted points live in the list, the fill animation keeps the ungrounded shape, and the full list goes back on the polyline on disable, as the header says. Making the animation follow the ground is a separate decision.

A test should pin the 10 unit line with a maximum of 3 to five points, with the original two first and last, and show that a second grounding leaves the count at five. The same line with a maximum of 5 should settle at three points. Beyond that I would check that 0 leaves the count unchanged, that a closed line also splits its closing segment, and that a midpoint between thickness 1 and 3 comes out as 2.

@@ -3,7 +3,8 @@
  * thickness resets change and Sync writes back. With updateOverTime set, Sync writes nothing;
  * instead, whenever fillFrom or fillTo changes, Update redraws a partial line between them from
  * the positions captured by Fetch. Fetch runs on enable, and OnDisable puts the full point list
- * back on the polyline.
+ * back on the polyline. With groundingMaxSegmentLength set, grounding first inserts points into
+ * long segments, so the line follows the ground between the original points as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,15 @@
     public LayerMask groundingMask;
     public float groundingOffset = 1f;
 
+    /// <summary>
+    /// Longest horizontal distance between neighbouring points, in world units, that grounding
+    /// leaves without inserting points. 0 or less turns the insertion off.
+    /// </summary>
+    public float groundingMaxSegmentLength = 0f;
+
+    // Smaller positive lengths are treated as this, which keeps the point count in check.
+    private const float GroundingMinSegmentLength = 0.1f;
+
     public bool updateOverTime;
     public float fillFrom;
     public float fillTo;
@@ -72,6 +82,11 @@
 
     public void GroundEverything()
     {
+        if (groundingMaxSegmentLength > 0f)
+        {
+            SubdivideForGrounding();
+        }
+
         // Casts a ray 400 units down from height 200 at each point's world X and Z, so ground
         // between 200 and -200 is found. A hit moves the point groundingOffset above it, and a
         // miss leaves the point unchanged. The backup positions are not updated, so a fill
@@ -94,6 +109,43 @@
         Sync();
     }
 
+    private void SubdivideForGrounding()
+    {
+        if (points.Count < 2) return;
+
+        var maxLength = Mathf.Max(groundingMaxSegmentLength, GroundingMinSegmentLength);
+        var closed = polyline != null && polyline.Closed;
+        var subdivided = new List<Shapes.PolylinePoint>(points.Count);
+        for (var i = 0; i < points.Count; i++)
+        {
+            var from = points[i];
+            subdivided.Add(from);
+
+            // Only a closed line has a segment from the last point back to the first.
+            var isLast = i == points.Count - 1;
+            if (isLast && !closed) break;
+
+            var to = points[isLast ? 0 : i + 1];
+            var pieces = GetGroundingPieceCount(from.point, to.point, maxLength);
+            for (var piece = 1; piece < pieces; piece++)
+            {
+                subdivided.Add(LerpPoint(from, to, (float)piece / pieces));
+            }
+        }
+
+        points.Clear();
+        points.AddRange(subdivided);
+    }
+
+    private int GetGroundingPieceCount(Vector3 from, Vector3 to, float maxLength)
+    {
+        // Height is ignored because grounding changes it. The small tolerance keeps rounding
+        // errors from splitting the same segment again on the next grounding.
+        var offset = transform.TransformVector(to - from);
+        offset.y = 0f;
+        return Mathf.Max(1, Mathf.CeilToInt(offset.magnitude / maxLength - 0.01f));
+    }
+
     public void Sync()
     {
         // With updateOverTime set this writes nothing, so point edits stay only in the list.
@@ -187,6 +239,15 @@
         Sync();
     }
 
+    private static Shapes.PolylinePoint LerpPoint(Shapes.PolylinePoint from, Shapes.PolylinePoint to, float t)
+    {
+        var point = from;
+        point.point = Vector3.Lerp(from.point, to.point, t);
+        point.color = Color.Lerp(from.color, to.color, t);
+        point.thickness = Mathf.Lerp(from.thickness, to.thickness, t);
+        return point;
+    }
+
     private void SetPointAlpha(int i, float a)
     {
         // Out-of-range indices are ignored.
